The Readers getter in the common settings node mixes two jobs: it both caches the reader list and spells out how that list is built. Separate them so the caching reads at a glance and the list contents can be followed and changed on their own.

The Readers getter has a null check on `_readers`. Inside it, it builds a new list with the "Нет" entry for `SNID(0, 0)`, asks `GetReaders(PPK)` for this controller's readers, appends them, and returns the cached field. The setter ignores its value and resets `_readers` to null, so the next read rebuilds. The caching policy and the list contents are written in one block inside a property accessor. That block is long, and the ordering rule ("Нет" first, PPK readers after) is hard to see apart from the lazy-load logic.

I want to move the construction into a private method next to the `_readers` field. The method returns a freshly built list, and the getter becomes one expression: `_readers ?? (_readers = BuildReaders())`. Keeping the method beside the field puts the field and its only builder in one spot. I considered replacing the null check with `Lazy<T>`, but the setter has to drop the cache by assigning null through `SetProperty`, and a `Lazy` would not fit that reset path. A plain null-coalescing assignment keeps the setter exactly as it is.

Behaviour must stay the same. For a PPK whose `GetReaders` returns two items, the first read today gives a list of three entries with "Нет" first, and every later read returns the same instance. With the new getter the first read calls `BuildReaders` once, gets the same three-entry list in the same order, and stores it. Later reads return the stored instance without calling `GetReaders` again. After any assignment to Readers, the field is null, so the next read calls `BuildReaders` again, just as the old null check rebuilt the list. If `GetReaders` returns nothing, both versions yield a single-entry list holding only "Нет".

The comment about the "Нет" entry and `GetReaders` moves with the code into the new method. The getter keeps a short comment about caching. A test should check that two consecutive reads return the same reference, that the first element is `SNID(0, 0)` with text "Нет", and that assigning Readers and then reading again produces a new instance.

@@ -52,19 +52,8 @@
         {
             get
             {
-                // The list is built once and then cached. The "Нет" entry with SNID(0,0) comes
-                // first so the combo box can express "no reader", and whatever GetReaders returns
-                // for this PPK follows it.
-                if (_readers == null)
-                {
-                    _readers = new List<Shared.Helpers.ComboBoxItem<SNIDs.SNID>>
-                    {
-                        new Shared.Helpers.ComboBoxItem<SNIDs.SNID>(new SNIDs.SNID(0, 0), "Нет"),
-                    };
-                    var readersFromPpk = GetReaders(PPK);
-                    _readers.AddRange(readersFromPpk);
-                }
-                return _readers;
+                // The list is built once by BuildReaders and then cached until the setter resets it.
+                return _readers ?? (_readers = BuildReaders());
             }
 
             set
@@ -180,6 +169,21 @@
         /// Список считывателей
         /// </summary>
         private List<Shared.Helpers.ComboBoxItem<SNIDs.SNID>> _readers = null;
+
+        /// <summary>
+        /// Строит список считывателей
+        /// </summary>
+        private List<Shared.Helpers.ComboBoxItem<SNIDs.SNID>> BuildReaders()
+        {
+            // The "Нет" entry with SNID(0,0) comes first so the combo box can express "no reader",
+            // and whatever GetReaders returns for this PPK follows it.
+            var readers = new List<Shared.Helpers.ComboBoxItem<SNIDs.SNID>>
+            {
+                new Shared.Helpers.ComboBoxItem<SNIDs.SNID>(new SNIDs.SNID(0, 0), "Нет"),
+            };
+            readers.AddRange(GetReaders(PPK));
+            return readers;
+        }
         #endregion
     }
 }
